The lab result table lists each item's value next to its reference range but gives no sign of whether the value is normal. To find an abnormal potassium or glucose, the reader has to compare every number with its range by eye. This is slow and easy to get wrong in a long panel.

Wanted: when a data row's result and range are both numeric, a result above the range is shown with "↑" and one below with "↓", both in a warning colour. The header row, non-numeric results and unreadable ranges stay exactly as they are today.

Today every row of the result table is built by `TextFill`. It instantiates the row prefab under `content` and writes the five strings into the Number, Name/Text, Result, Unit/Text and Range cells. The Result cell gets the string exactly as passed, and its colour comes from the prefab. Nothing relates the result to the range. A value of 6.2 against "3.5-5.5" looks the same as 4.1 against the same range. A lab report that leaves the reader to spot out-of-range values is missing its most useful cue.

`TextFill` is reached from three kinds of call in `DataFill`. The first is the header row, `TextFill("序列","项目名称","检查结果","单位","参考范围")`, which both the array and the table branch emit. The second is the numbered data rows of the array branch, `TextFill(number,name, result, unit, range)`. The third is the single row of the table branch, `TextFill("1", name,result,unit,range)`. The text branch does not use `TextFill` at all; it instantiates `resultTextItem` directly, so free text is never flagged. That is right, because it has no range to compare against.

The flagging belongs in `TextFill` itself, since that is where the Result `Text` component is in hand. But the decision to check should be made by the caller. I will add an optional trailing parameter `checkRange`, false by default, so the header calls and anything else compile and behave as they do now. The two data-row calls will pass true. I could let `TextFill` check every row unconditionally, and "检查结果" would never parse as a number anyway. But relying on the header text failing to parse hides the intent. An explicit flag says which rows are data.

The comparison itself goes into small private helpers placed just before `ListClear`. `CompareToRange` returns 1 above, -1 below and 0 otherwise. It returns 0 whenever the result is not a plain number or the range is not in a form it recognises. That keeps the failure mode silent: anything it cannot read is drawn as today, never wrongly flagged. `TryParseNumber` wraps `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. On a device whose culture uses a comma as the decimal separator, a plain `float.TryParse("5.5")` could fail or misread the value, and the server sends dots. That needs `using System.Globalization;` at the top.

`TryParseRange` accepts the forms a lab range commonly takes: "a-b", "a~b" (with the full-width "～" normalised first), "<b", "≤b", "<=b", ">a", "≥a" and ">=a". A one-sided bound leaves the other side at `float.MinValue` or `float.MaxValue`. Bounds are inclusive, so a value equal to the limit counts as normal. For the dash form, the separator is searched from index 1. That way a negative lower bound keeps its sign: "-2-2" splits at index 2 into "-2" and "2", and "-2--1" into "-2" and "-1". An empty half, such as "5-" or "<", fails to parse and yields no flag. A range carrying a unit, such as "3.5-5.5mmol/L", also fails and is left alone. That is a deliberate compromise; I would rather miss a flag than guess at the number.

The input strings are already cleaned by the time they reach `TextFill`. In the array branch, `result`, `unit` and `range` have backslashes and spaces stripped, and quotes too. So a server range of "3.5 - 5.5" arrives as "3.5-5.5", and a string value "\"6.2\"" from `GetValue("value").ToString()` arrives as 6.2. The table branch cleans `result` and `range` the same way. The parser therefore does not need to trim spaces or quotes itself, and `NumberStyles.Float` would tolerate surrounding whitespace anyway.

For display, a high result gets "↑" appended and a low one "↓", and in both cases the Result text colour is set to a fixed warning red held in a static readonly field. Colour alone would lose the direction and would not survive a colour-blind reader. The arrow alone is easy to overlook in a dense table, so I want both. The marks live in two constants next to the colour so they are defined in one place. Normal rows never touch `color`. Each row is a fresh instance of `resultListItem`, and `ListClear` destroys the old rows on close, so a red colour cannot leak into a later row.

One worry is a server value that already carries a mark, such as "6.2↑". That cannot parse as a float, so `CompareToRange` returns 0 and no second arrow is added. The same holds for qualitative results like "阴性" or "+", and for ranges like "阴性". Those rows look exactly as they do now.

Here is an example from the array branch. Take an element with value 6.2 and standard_value "3.5 - 5.5". Today its row shows "6.2" in the prefab's colour. With the change, the range arrives as "3.5-5.5", low is 3.5 and high is 5.5, 6.2 is greater than 5.5, and the cell shows "6.2↑" in red. The same element with value "3.1" shows "3.1↓" in red. With value 5.5 it shows "5.5" unchanged, because the bounds are inclusive.

A second example comes from the table branch. Take data_type "table", value 12 and standard_value "<10". Today the single row numbered "1" shows "12". Afterwards the range parses as high 10 with no lower bound, so the row shows "12↑" in red. With a standard_value of "≥60" and a value of 45, it shows "45↓".

The change touches only what the Result cell shows for data rows whose result and range are both numeric. The number, name, unit and range cells are written as before, and the null checks that keep prefab text are unchanged. The header row is unaffected, titles are unaffected, and so are caching, `waitingID` handling and the text layout. The summary comment on `TextFill` must now describe the new parameter, and the "Rows are numbered from 1" comment in the array branch gains a note that data rows are checked against their range.

The displayed arrow characters depend on the font having glyphs for "↑" and "↓". The panel already shows Chinese header text, so its font is probably a CJK font that includes these arrows. That still has to be checked on device.

A test should pin down several cases. The parser should split "-2-2" and "-2--1" correctly and treat "~" and "～" alike. It should handle "<", "<=", "≤", ">", ">=" and "≥" as one-sided bounds, and treat bounds as inclusive. It should give no flag for an empty or null range, for units inside the range, or for a non-numeric result. The header row should never be flagged. A value just outside each bound should be flagged in the right direction, and one exactly on a bound should not.

@@ -9,6 +9,7 @@
 using Boomlagoon.JSON;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +33,11 @@
     private Text titleText;
     // The uncached id the open panel waits for; only its answer is filled in.
     private string waitingID;
+    // Colour of a result that lies outside its reference range.
+    private static readonly Color abnormalColor = new Color(0.85f, 0.1f, 0.1f);
+    // Appended to a result above or below its reference range.
+    private const string highMark = "↑";
+    private const string lowMark = "↓";
     public ReportResultView()
     { }
     //单例创建VIEW
@@ -204,8 +210,9 @@
                 {
                     range = range.Replace("\\", string.Empty).Replace(" ", string.Empty).Replace("\"", string.Empty);
                 }
-                // Rows are numbered from 1 in array order.
-                TextFill(number,name, result, unit, range);
+                // Rows are numbered from 1 in array order, and each data row is checked against
+                // its range.
+                TextFill(number,name, result, unit, range, true);
             }
         }
         else
@@ -228,8 +235,9 @@
                     {
                         range = range.Replace("\\", string.Empty).Replace(" ", string.Empty).Replace("\"", string.Empty);
                     }
-                    // A single-row table is numbered "1", as in the array branch.
-                    TextFill("1", name,result,unit,range);
+                    // A single-row table is numbered "1" and checked against its range, as in the
+                    // array branch.
+                    TextFill("1", name,result,unit,range, true);
                     break;
                 case "text":
                     titleText.text = _JSONObject[id].Obj.GetString("name");
@@ -246,9 +254,10 @@
 
     /// <summary>
     /// Adds one row. Any part left null keeps whatever text the row prefab already has in that
-    /// cell.
-    /// </summary>
-    private void TextFill(string number,string name=null, string result = null, string unit = null, string range = null)
+    /// cell. When checkRange is set and both result and range are numeric, a result above the
+    /// range gets highMark, one below gets lowMark, and either is drawn in abnormalColor.
+    /// </summary>
+    private void TextFill(string number,string name=null, string result = null, string unit = null, string range = null, bool checkRange = false)
     {
         Transform row = UnityEngine.Object.Instantiate<Transform>(resultListItem, content, false);
         row.Find("Number").GetComponent<Text>().text = number;
@@ -258,7 +267,22 @@
         }
         if (result != null)
         {
-            row.transform.Find("Result").GetComponent<Text>().text = result;
+            Text resultText = row.transform.Find("Result").GetComponent<Text>();
+            int compare = checkRange ? CompareToRange(result, range) : 0;
+            if (compare > 0)
+            {
+                resultText.text = result + highMark;
+                resultText.color = abnormalColor;
+            }
+            else if (compare < 0)
+            {
+                resultText.text = result + lowMark;
+                resultText.color = abnormalColor;
+            }
+            else
+            {
+                resultText.text = result;
+            }
         } 
         if (unit != null)
         {
@@ -268,6 +292,75 @@
         {
             row.transform.Find("Range").GetComponent<Text>().text = range;
         }
+    }
+
+    /// <summary>
+    /// Returns 1 when result lies above range, -1 when below, and 0 when it lies inside or when
+    /// either text is not a number or a range of a form read here.
+    /// </summary>
+    private int CompareToRange(string result, string range)
+    {
+        float value;
+        float low;
+        float high;
+        if (!TryParseNumber(result, out value) || !TryParseRange(range, out low, out high))
+        {
+            return 0;
+        }
+        if (value > high)
+        {
+            return 1;
+        }
+        if (value < low)
+        {
+            return -1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads "a-b", "a~b", "a～b", "&lt;b", "&lt;=b", "≤b", "&gt;a", "&gt;=a" and "≥a". Both bounds are
+    /// inclusive; a missing side stays at float.MinValue or float.MaxValue.
+    /// </summary>
+    private bool TryParseRange(string range, out float low, out float high)
+    {
+        low = float.MinValue;
+        high = float.MaxValue;
+        if (string.IsNullOrEmpty(range))
+        {
+            return false;
+        }
+        string text = range.Replace("～", "~");
+        char first = text[0];
+        if (first == '<' || first == '≤')
+        {
+            return TryParseNumber(text.Substring(1).TrimStart('='), out high);
+        }
+        if (first == '>' || first == '≥')
+        {
+            return TryParseNumber(text.Substring(1).TrimStart('='), out low);
+        }
+        int split = text.IndexOf('~');
+        if (split < 0)
+        {
+            // Searching from index 1 lets a negative lower bound keep its sign, as in "-2-2".
+            split = text.IndexOf('-', 1);
+        }
+        if (split <= 0)
+        {
+            return false;
+        }
+        return TryParseNumber(text.Substring(0, split), out low) && TryParseNumber(text.Substring(split + 1), out high);
+    }
+
+    private bool TryParseNumber(string text, out float value)
+    {
+        value = 0f;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
     private void ListClear()
